A program slot accepts any value through its setters, so nothing stops it from holding settings that cannot belong together. Examples are a lower comparator limit at or above the upper one, a cooling curve whose discarded values leave nothing to evaluate, a switch set to 2, or an empty range text. The ParameterChecked flag, which decides whether a slot may be written, depends entirely on each caller doing its own checks. The slot should be able to test its own values, say which properties fail, and set ParameterChecked from that result.

Today the class is a plain bag of fields. Every property setter stores what it is given: bytes, ints, doubles and strings all go straight into the backing fields. The comments are open about this. The class summary tells callers to keep values in the ranges they expect, and the comment on the limit fields says outright that nothing enforces the lower limit staying below the upper one. The two flags, ParameterComplete and ParameterChecked, start false and, according to their comments, are only ever changed by callers.

ParameterChecked matters to the rest of the program. The file writer refuses to write a program when the slot is null or ParameterChecked is false. The program form pushes control values into the slot one property at a time: CALC_LIM_CONT_DATA, CCUR_TIME_DELT through its numeric fields, CALC_MATH as a fixed text, and so on. So whether a slot counts as checked depends on every caller knowing the rules and applying them the same way. The class that owns the values, and knows their defaults and pairings, has no say in it. That is the gap I want to close. I want one place that knows which combinations of these fields make sense, that reports the ones that do not, and that sets ParameterChecked accordingly.

I considered adding range checks to the setters, but it does not fit. The program form sets related values one after another, and the file reader restores them one by one through ReadByte and similar calls. If the setters rejected or clamped values, a perfectly valid pair such as moving both limits upward could fail halfway: raising CALC_LIM_LOW to 3.0 before CALC_LIM_UPP leaves the slot briefly inconsistent. Setters that throw or clamp would also change what the existing callers get back, and I want to avoid that. A check that runs after all values are in place avoids both problems, so the setters stay exactly as they are.

The new method, CheckParameters, returns a List<string> holding the names of the failing properties, in the order they are tested. I return property names and not messages because the user-facing texts in this program come from CGlobal.Lang.Get with numeric ids, and I have no ids for these cases. A caller can map names to controls or to its own texts. When a pair of values fails together, both names go in, so a form can mark both fields. At the end the method sets bolParameterChecked to true if the list is empty and false otherwise. A slot that was marked checked earlier and has since been given a bad value loses the mark when it is checked again. That is the point of the method.

The individual rules come from the fields themselves. The text fields SENS_FRES_RANG, SENS_FRES_MODE, SENS_FRES_TIME_CONS, SENS_FRES_RANG_UPP, SENS_FRES_RANG_LOW, SOUR_CURR, CALC_LIM_FAUL, SENS_TCOM, CALC_MATH, SENS_FRES_RES and HCOP_DEST are all used as they stand. HCOP_DEST and CALC_LIM_FAUL, for instance, are written verbatim to the program file. A null or empty value there cannot be meaningful, so a small static helper, CheckText, flags string.IsNullOrEmpty. I leave SENS_TCOM_TCO_SEL_bez out on purpose. It is display text built from the language table, and without a mapping from id to text I cannot say what is valid.

The byte fields whose names end in _STAT or _AUTO (SENS_FRES_RANG_AUTO, CALC_LIM_STAT, SENS_TCOM_STAT, SENS_CORR_OFFS_AUTO_STAT) are probably on/off switches. All of them default to 0, so a second helper, CheckSwitch, flags anything above 1. I do not treat INIT_CONT, CALC_LIM_REL, CALC_LIM_RES or SENS_ERR_OSC as switches. INIT_CONT is used as a combo box SelectedIndex, so its upper bound depends on the form, and I have nothing solid to bound the others with.

SENS_AVER_COUN and CALC_LIM_CONT_DATA are counts, and a count of zero makes no sense. Their defaults are 5 and 3, so requiring at least 1 leaves the defaults valid. CCUR_AVER_COUN gets the same rule. TRAC_DATA_LENG defaults to 1.0, and I require it to be above 0.0.

For the limits I test !(dblCALC_LIM_LOW < dblCALC_LIM_UPP) rather than dblCALC_LIM_LOW >= dblCALC_LIM_UPP. The negated form also fails when either value is NaN, which the plain comparison would let through. Equal limits count as invalid because the window then has no width. With the defaults of 1.0 and 2.0, nothing is reported. With CALC_LIM_LOW at 2.5 and CALC_LIM_UPP at 2.0, both "CALC_LIM_LOW" and "CALC_LIM_UPP" are added. Today that same slot passes unnoticed unless the caller checks it.

The cooling curve fields need the most care. My reading is that a value is taken every CCUR_TIME_DELT up to CCUR_TIME_END, and CCUR_DISC of those values are thrown away. The form's control name for DISC suggests a count of discarded measurements, so this is probably right, but it is an inference. Under that reading, TIME_DELT must be at least 1, TIME_END must not lie below TIME_DELT, and DISC must be non-negative and strictly below TIME_END / TIME_DELT, so that at least one value remains. The division uses integer arithmetic on purpose, because only whole values are taken. I guard it with TIME_DELT >= 1 so a zero step cannot cause a division by zero. In that case only CCUR_TIME_DELT is reported.

Two examples show how this works. With the defaults, 100 / 1 gives 100 values and DISC is 0, so nothing is flagged. With TIME_END 10, TIME_DELT 3 and DISC 3, 10 / 3 is 3 and DISC is not below 3, so "CCUR_DISC" is reported. With TIME_END 2 and TIME_DELT 5, "CCUR_TIME_END" is reported, and because 2 / 5 is 0, "CCUR_DISC" follows as well. That is correct, since no value would remain. A negative TIME_END behaves the same way through the division.

Copy needs no change. MemberwiseClone already carries bolParameterChecked across, and a copy holds identical values, so a checked slot's copy is also checked. Nothing existing changes for callers: the setters, defaults and flags behave as before until someone calls the new method. All the current uses, such as the file writer reading ParameterChecked or the device stub formatting the properties, compile and return what they do today. The method needs System.Collections.Generic for List<string>, so that import goes in alongside the existing System.Windows.Forms one.

Several comments become false and have to be fixed. The header says nothing of a check. The class summary leaves all range keeping to callers. The limit comment says nothing enforces the order, and should now point to the check. The flag comment says nothing in the class changes them. The ParameterChecked property comment says it is set only by callers. The CCUR comment gains the rules, so a reader sees them next to the defaults. The ParameterComplete comment stays true as it is.

A test should pin down several things. A freshly constructed slot returns an empty list and ends with ParameterChecked true. Swapped limits return exactly the two limit names in that order, as does a NaN limit. A switch set to 2 is named. A zero TIME_DELT reports only CCUR_TIME_DELT without throwing. The 10/3/3 cooling case reports CCUR_DISC. Finally, a slot whose ParameterChecked was set true by hand becomes false after a failing check.

@@ -1,9 +1,12 @@
 /*
  * Holds the settings of one numbered program as a flat set of fields. Each field has a default
- * value and a plain get/set property, and the setters store any value without range checks. Copy
- * clones every field into a new instance and assigns it a new program number. Two flags,
- * ParameterComplete and ParameterChecked, start false and are carried along by Copy.
+ * value and a plain get/set property, and the setters store any value without range checks.
+ * CheckParameters tests all values once they are in place, names the properties that fail and
+ * sets ParameterChecked from the result. Copy clones every field into a new instance and assigns
+ * it a new program number. Two flags, ParameterComplete and ParameterChecked, start false and are
+ * carried along by Copy.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using MyRegistry;
 using MyFormat;
@@ -13,7 +16,7 @@
 {
     /// <summary>
     /// Each instance is one program slot. Values are kept as bytes, ints, doubles or text exactly
-    /// as given, so callers must keep them in the ranges they expect.
+    /// as given; CheckParameters reports the values that are out of range or do not fit together.
     /// </summary>
     public class CProgramSettings
     {
@@ -42,7 +45,7 @@
         private byte bytCALC_LIM_RES = 0;
         /// <summary>
         /// Lower and upper limits default to 1.0 and 2.0. The properties do not enforce that the
-        /// lower limit stays below the upper one.
+        /// lower limit stays below the upper one; CheckParameters reports both when it does not.
         /// </summary>
         private double dblCALC_LIM_LOW = 1.0F;
         private double dblCALC_LIM_UPP = 2.0F;
@@ -68,7 +71,8 @@
         private double dblTRAC_DATA_LENG = 1.0F;
         /// <summary>
         /// Defaults for the CCUR group: 100 for TIME_END, 1 for TIME_DELT, 0 for DISC and 1 for
-        /// AVER_COUN.
+        /// AVER_COUN. CheckParameters requires TIME_DELT and AVER_COUN of at least 1, TIME_END not
+        /// below TIME_DELT and DISC below the number of values TIME_END / TIME_DELT.
         /// </summary>
         private int intCCUR_TIME_END = 100;
         private int intCCUR_TIME_DELT = 1;
@@ -76,8 +80,8 @@
         private int intCCUR_AVER_COUN = 1;
         
         /// <summary>
-        /// Both flags are false for a new instance. Only callers set them; nothing in this class
-        /// changes them.
+        /// Both flags are false for a new instance. Callers set ParameterComplete; ParameterChecked
+        /// is set by callers or by CheckParameters, which makes it true only when no value fails.
         /// </summary>
         private bool bolParameterComplete = false;
         private bool bolParameterChecked = false;
@@ -100,6 +104,98 @@
         }
 
         /// <summary>
+        /// Tests the values of this slot, which the setters store without checks, before they are
+        /// used. Returns the names of the properties whose values fail, in the order they are
+        /// tested; a failing pair of values names both properties. ParameterChecked becomes true
+        /// when the list is empty and false otherwise.
+        /// </summary>
+        public List<string> CheckParameters()
+        {
+            List<string> lstInvalid = new List<string>();
+
+            // Texts are used as they stand, so none of them may be empty.
+            CheckText(lstInvalid, "SENS_FRES_RANG", strSENS_FRES_RANG);
+            CheckText(lstInvalid, "SENS_FRES_MODE", strSENS_FRES_MODE);
+            CheckText(lstInvalid, "SENS_FRES_TIME_CONS", strSENS_FRES_TIME_CONS);
+            CheckText(lstInvalid, "SENS_FRES_RANG_UPP", strSENS_FRES_RANG_UPP);
+            CheckText(lstInvalid, "SENS_FRES_RANG_LOW", strSENS_FRES_RANG_LOW);
+            CheckText(lstInvalid, "SOUR_CURR", strSOUR_CURR);
+            CheckText(lstInvalid, "CALC_LIM_FAUL", strCALC_LIM_FAUL);
+            CheckText(lstInvalid, "SENS_TCOM", strSENS_TCOM);
+            CheckText(lstInvalid, "CALC_MATH", strCALC_MATH);
+            CheckText(lstInvalid, "SENS_FRES_RES", strSENS_FRES_RES);
+            CheckText(lstInvalid, "HCOP_DEST", strHCOP_DEST);
+
+            // Switches are either off (0) or on (1).
+            CheckSwitch(lstInvalid, "SENS_FRES_RANG_AUTO", bytSENS_FRES_RANG_AUTO);
+            CheckSwitch(lstInvalid, "CALC_LIM_STAT", bytCALC_LIM_STAT);
+            CheckSwitch(lstInvalid, "SENS_TCOM_STAT", bytSENS_TCOM_STAT);
+            CheckSwitch(lstInvalid, "SENS_CORR_OFFS_AUTO_STAT", bytSENS_CORR_OFFS_AUTO_STAT);
+
+            // Counts must take at least one value.
+            if (bytSENS_AVER_COUN < 1)
+            {
+                lstInvalid.Add("SENS_AVER_COUN");
+            }
+            if (intCALC_LIM_CONT_DATA < 1)
+            {
+                lstInvalid.Add("CALC_LIM_CONT_DATA");
+            }
+
+            // The lower limit must lie below the upper one. The negated comparison also
+            // catches a limit that is not a number.
+            if (!(dblCALC_LIM_LOW < dblCALC_LIM_UPP))
+            {
+                lstInvalid.Add("CALC_LIM_LOW");
+                lstInvalid.Add("CALC_LIM_UPP");
+            }
+
+            if (!(dblTRAC_DATA_LENG > 0.0))
+            {
+                lstInvalid.Add("TRAC_DATA_LENG");
+            }
+
+            // Cooling curve: one value every TIME_DELT up to TIME_END, of which DISC are
+            // discarded, so at least one value has to remain.
+            if (intCCUR_TIME_DELT < 1)
+            {
+                lstInvalid.Add("CCUR_TIME_DELT");
+            }
+            else if (intCCUR_TIME_END < intCCUR_TIME_DELT)
+            {
+                lstInvalid.Add("CCUR_TIME_END");
+            }
+            if ((intCCUR_DISC < 0) ||
+                ((intCCUR_TIME_DELT >= 1) && (intCCUR_DISC >= intCCUR_TIME_END / intCCUR_TIME_DELT)))
+            {
+                lstInvalid.Add("CCUR_DISC");
+            }
+            if (intCCUR_AVER_COUN < 1)
+            {
+                lstInvalid.Add("CCUR_AVER_COUN");
+            }
+
+            bolParameterChecked = (lstInvalid.Count == 0);
+            return lstInvalid;
+        }
+
+        private static void CheckText(List<string> lstInvalid, string strName, string strValue)
+        {
+            if (string.IsNullOrEmpty(strValue))
+            {
+                lstInvalid.Add(strName);
+            }
+        }
+
+        private static void CheckSwitch(List<string> lstInvalid, string strName, byte bytValue)
+        {
+            if (bytValue > 1)
+            {
+                lstInvalid.Add(strName);
+            }
+        }
+
+        /// <summary>
         /// Property named ProgrammNo over the field bytProgramNo. Copy sets it through this
         /// property.
         /// </summary>
@@ -522,7 +618,8 @@
         }
 
         /// <summary>
-        /// Same as ParameterComplete: false by default, set only by callers and copied by Copy.
+        /// False by default and copied by Copy. Set by callers, or by CheckParameters, which makes
+        /// it true only when no value fails and false otherwise.
         /// </summary>
         public bool ParameterChecked
         {
